A town visit can only be navigated by clicking. Nothing can move the selection between the mate slots and the building step by step, even though the selected option can already be confirmed without a click. A keyboard or controller player therefore cannot reach a mate.

The event should let input code step the selection forward and backward through the occupied mate slots and the building, wrapping around at either end. Stepping must never confirm a mate by accident. Empty slots must be skipped.

The visit should also open on the first occupied slot. Today, if slot 0 is empty, the player never moves.

Today the selection moves only through OnOptionClicked. It takes an index where 0 to 2 are mate slots and 3 is the building. It acts only when the event is interactable and the index is either 3 or a slot that holds a mate. A second click on the selected mate confirms the choice. DoSelectedAction already repeats that click for the selected mate, so the event has a "confirm" entry point that does not need a pointer. It has no matching "move" entry point. Without one, a non-pointer input can confirm a mate but can never choose which mate.

The gap shows most clearly at the start of a visit. PlaySequence checks only that the town's mate list is non-empty. It then places the player at the start point and calls OnOptionClicked(0). Suppose the list is null, A, B. The count is 3, so the player is placed at the start, but the click on slot 0 fails the availability test. Nothing is selected and no walk begins, so the player stands at the entrance with nothing highlighted. If every entry is null, the result is the same. The "no mates" branch, which runs the player to the wait point, is never taken.

I want two public operations, SelectNextOption and SelectPreviousOption, that step through the four options in the order 0, 1, 2, 3. They should skip slots without a mate and wrap around. Each step reuses OnOptionClicked for the option it lands on. That way the highlight, the info views, the requirement callouts, the footstep sound, the building pulse and the walk all behave exactly as they do for a click. Writing a separate selection path would copy a long block of view logic that already works.

The availability rule has to be shared. The condition inside OnOptionClicked, "index below the mate count and that mate not null, or index 3", becomes a private IsOptionAvailable helper. The click handler, the stepping code and PlaySequence all use it. The helper also checks index >= 0 before touching the list. Today a negative index passes the "index < Count" test and then throws when the list is indexed. No valid input changes its result: 3 is still always available, and a mate index still needs a non-null entry.

The stepping logic lives in one private CycleSelection(step) method. It returns at once when the event is not interactable. That covers the celebration, where DoMateChosen has already turned interaction off. It probably also covers the time before a sequence starts, though whether _interactable is false then still has to be checked in the base class. When nothing is selected (-1), stepping forward starts just before slot 0 and stepping backward starts just past the building. So "next" from nothing lands on the first occupied slot, and "previous" lands on the building.

The method then tries up to four candidates. It uses a double modulo so that negative steps wrap correctly. For example, from the building with step -1 the candidate is 2, and from slot 0 with step -1 it is ((0 - 1) % 4 + 4) % 4 = 3.

The one dangerous case is wrapping all the way back to the current selection. OnOptionClicked treats a second click on the selected mate as a confirmation. A "next" press that finds no other option must therefore not become a mating attempt. This cannot happen with the present options, because the building is always available. Even so, CycleSelection stops without doing anything as soon as a candidate equals the current selection. I keep the guard explicit so the safety does not depend on the building always being reachable.

Take the mate list null, A, B again. Under the new code, PlaySequence looks for the first available slot among 0 to 2 and finds 1, so the player walks to slot 1 with A highlighted. From there, next gives 2, then 3 (the building), then skips the empty slot 0 and returns to 1. From the building, previous gives 2. From nothing selected, previous gives 3.

With an empty list, or a list that holds only nulls, the first-mate search returns -1. The player then runs from the start to the wait point, as the empty-town branch always intended. Stepping from there offers only the building. With a full list A, B, C, the first-mate search finds 0, so the opening of the visit is unchanged: the player is placed at the start and slot 0 is clicked.

I considered changing DoSelectedAction so it also advances the selection when the building is selected. That would overload one action with two meanings. Keeping "confirm" and "move" separate is clearer for whatever input code binds them. The exit sign also stays a separate path. OnExitSignClicked clears the selection to -1, and the next step forward then begins from the first occupied slot again, which seems natural.

The class header comment, the _selectedOption description and the PlaySequence comment all describe selection only in terms of clicks and slot 0, so each is updated. The DoSelectedAction summary stays accurate, and the new methods get their own summaries. ResetEvents, CleanUp and the mating flow are untouched, because stepping only ever passes through OnOptionClicked.

Tests should pin down a few cases. From -1, next selects the first occupied slot and previous selects the building. Empty slots are skipped in both directions. The sequence wraps from the building to the first occupied slot. Stepping never confirms a mate, so with the building and a single mate available, repeated next presses alternate between them and MateChosen never fires. Stepping does nothing while the event is not interactable. Finally, PlaySequence walks to slot 1 when slot 0 is empty, and to the wait point when every slot is empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a town visit as a scripted scene in which the player walks between up to three mate slots
- * and the town building, inspects each mate's requirement, flees through the exit sign, or
- * confirms a mate by clicking the selected slot a second time. Confirming a mate who is in love
+ * and the town building, by clicking them or by stepping the selection forward and back with
+ * wrap-around, inspects each mate's requirement, flees through the exit sign, or confirms a mate
+ * by clicking the selected slot a second time. Confirming a mate who is in love
  * plays a fame celebration, copies the current hero into a retired hero, resets the player as the
  * next generation and opens the mating card game. Closing that game's panel starts the
  * new-generation scene, which ends the sequence. StartSequence must run before PlaySequence,
@@ -83,7 +84,8 @@
 	/// </summary>
 	private Coroutine _playerOptionCoroutine;
 	/// <summary>
-	/// -1 means nothing is selected, 0 to 2 a mate slot, and 3 the building.
+	/// -1 means nothing is selected, 0 to 2 a mate slot, and 3 the building. SelectNextOption and
+	/// SelectPreviousOption step through the available values in the order 0, 1, 2, 3.
 	/// </summary>
 	private int _selectedOption = -1;
 
@@ -329,14 +331,24 @@
 
 		_chosenMate = null;
 
-		// With mates present, slot 0 is selected as if it were clicked, which walks the player
-		// there. That click only takes effect while the event is interactable and slot 0 holds a
-		// mate.
-		if (_hostTown.Mates.Count > 0)
+		// The first slot that holds a mate is selected as if it were clicked, which walks the
+		// player there. That click only takes effect while the event is interactable. A town
+		// whose slots hold no mate sends the player to the wait point instead.
+		int firstMate = -1;
+		for (int i = 0; i < 3; i++)
+		{
+			if (IsOptionAvailable(i))
+			{
+				firstMate = i;
+				break;
+			}
+		}
+
+		if (firstMate >= 0)
 		{
 			_player.transform.position = _playerStart;
 
-			OnOptionClicked(0);
+			OnOptionClicked(firstMate);
 		}
 		else
 		{
@@ -411,11 +423,24 @@
 		EndSequence();
 	}
 
+	/// <summary>
+	/// True for the building (3), and for a mate index that holds a mate in the town's list.
+	/// </summary>
+	private bool IsOptionAvailable(int index)
+	{
+		if (index == 3)
+		{
+			return true;
+		}
+
+		return index >= 0 && index < _hostTown.Mates.Count && _hostTown.Mates[index] != null;
+	}
+
 	public void OnOptionClicked(int index)
 	{
 		// Index 3 means the building. Indices 0 to 2 are mates and only count when the town has
 		// a mate in that slot. A second click on the mate already selected confirms the choice.
-		if (_interactable && (index < _hostTown.Mates.Count && _hostTown.Mates[index] != null || index == 3))
+		if (_interactable && IsOptionAvailable(index))
 		{
 			// A new target clears the old selection's highlight or town view, shows the matching
 			// info panel and requirement callouts, then walks the player there.
@@ -1225,4 +1250,57 @@
 			OnOptionClicked(_selectedOption);
 		}
 	}
+
+	/// <summary>
+	/// Selects the next available option after the current one, wrapping from the building back
+	/// to the first occupied slot. With nothing selected, the first occupied slot is chosen.
+	/// </summary>
+	public void SelectNextOption()
+	{
+		CycleSelection(1);
+	}
+
+	/// <summary>
+	/// Selects the previous available option, wrapping from the first occupied slot to the
+	/// building. With nothing selected, the building is chosen.
+	/// </summary>
+	public void SelectPreviousOption()
+	{
+		CycleSelection(-1);
+	}
+
+	private void CycleSelection(int step)
+	{
+		if (!_interactable)
+		{
+			return;
+		}
+
+		// Three mate slots and the building
+		const int optionCount = 4;
+
+		int start = _selectedOption;
+		if (start < 0 || start >= optionCount)
+		{
+			// Nothing selected: forward starts before slot 0, backward after the building
+			start = step > 0 ? -1 : optionCount;
+		}
+
+		for (int n = 1; n <= optionCount; n++)
+		{
+			int candidate = ((start + step * n) % optionCount + optionCount) % optionCount;
+
+			// Wrapped back to the current selection; clicking it again would confirm the mate
+			if (candidate == _selectedOption)
+			{
+				return;
+			}
+
+			if (IsOptionAvailable(candidate))
+			{
+				OnOptionClicked(candidate);
+				return;
+			}
+		}
+	}
 }
